When the user selects a title, body or enumeration format in the document, the section panel highlights the matching group but leaves it collapsed, so its settings stay hidden. The matching group should open by itself, without repeatedly reopening one the user has just closed.

The constructor collapses titleGroup, bodyGroup and extraElementGroup. When the panel is pointed at a node, updateFromNode compares selectedNode.BaseName with the format element names, but for the title and body it only uses the result to call setHighlight. The panel therefore already knows which part the user is on, yet still asks for an extra click before the matching settings can be read or changed.

The simplest answer is to pass the same comparison to setExpanded next to each setHighlight call. I reject that because it would also collapse every group that doesn't match, closing things the user opened on purpose. Expanding only on a match is better, but if the panel refreshes repeatedly while the cursor stays in one title, which it probably does, a group closed by hand would spring open again. So I remember the base name of the last selected element and open a group only when that name differs from the current one. I compare names rather than node objects because Word hands out interop wrappers, and two references to one node may not compare equal.

Take a new panel with the title format selected. Today titleGroup is highlighted and stays collapsed; with the change the remembered name is null, differs from WordTools.ELEM_TITLE_FORMAT, and the group opens. If the user closes it and the next call again has a title format selected, the names match and it stays closed, even if that title belongs to another section. Selecting the section itself opens nothing but is still remembered, so returning to a title opens titleGroup again.

No group is ever closed by this, and the highlight calls for title and body keep their conditions. The panel is also created directly as a field initialiser, so the constructor keeps its signature and the groups still start collapsed. A test should pin down three things: each of the three format elements opens its own group and no other, a repeated selection leaves a closed group closed, and a detour through another element opens it again.

@@ -31,6 +31,11 @@
         /// they don't write the loaded values back into the document.
         /// </summary>
         private bool loading_ = true;
+        /// <summary>
+        /// Base name of the element selected at the last updateFromNode(node, ...) call; null
+        /// before the first one.
+        /// </summary>
+        private string lastSelectedElement_ = null;
 
         public SectionConfig()
         {
@@ -43,6 +48,8 @@
             titleGroup.setExpanded(false);
             bodyGroup.setExpanded(false);
 
+            // Like the two groups above, this one starts collapsed; updateFromNode opens the group
+            // that matches the selected node.
             extraElementGroup.setExpanded(false);
 
             // The group boxes' add/remove buttons toggle whether the title and body format child
@@ -95,6 +102,19 @@
             // Set after node_ so that UpdateTableConfigVisibility inspects the ancestors of the
             // new node.
             SectionType = sectionType;
+
+            // Opens the matching group only when a different kind of element is selected, so a
+            // group the user has collapsed is not reopened on every refresh.
+            if (selectedNode.BaseName != lastSelectedElement_)
+            {
+                lastSelectedElement_ = selectedNode.BaseName;
+                if (lastSelectedElement_ == WordTools.ELEM_TITLE_FORMAT)
+                    titleGroup.setExpanded(true);
+                else if (lastSelectedElement_ == WordTools.ELEM_BODY_FORMAT)
+                    bodyGroup.setExpanded(true);
+                else if (lastSelectedElement_ == WordTools.ELEM_ENUMERATIONFORMAT)
+                    extraElementGroup.setExpanded(true);
+            }
 
             titleGroup.setHighlight(selectedNode.BaseName == WordTools.ELEM_TITLE_FORMAT);
             bodyGroup.setHighlight(selectedNode.BaseName == WordTools.ELEM_BODY_FORMAT);
